Code that needs to know whether a box is one of the delivery kinds, or one of Cambodia's kinds, has to compare its freight type with every member of that group in turn, and can easily miss one. Let a caller ask either question of a freight type directly, with the answer kept beside the values themselves. Existing names and ids must stay as they are.

The enum already thinks in groups, but only in its comments. The summary speaks of the delivery kinds 50 to 56, and the comment above KHBaoShui describes three Cambodian boxes, 70, 71 and 72. Nothing in the code carries that membership, so a caller who wants the group has to copy the list out of the prose. Callers today compare a stored CalculateFreightTypeId with a single cast member, KHBaoShui in the abroad timeout page for instance, and a test for a whole group written that way grows into a chain in which one forgotten member goes unnoticed.

I want the answer to live next to the values, so I am adding two extension methods, IsDeliveryKind and IsCambodiaKind, in a static class below the enum. An enum cannot hold methods, and making the groups flags would mean renumbering ids that are probably saved with boxes, so extensions are the compatible way. I take the enum rather than a raw number because one caller casts to byte and another to int, and a cast to the enum serves both. The comments that describe each group then mention the method, so a reader finds it where the ids are explained.

I considered a range test from 50 to 56 and prefer naming the members in a switch. The next id, 57, is AirReturnDelivery, which has Delivery in its name but is described separately as a box sent back by air, so it stays outside the group. Named cases make that choice plain, and a kind added later joins only when someone decides that it should. The direct parcel's box, 60, stays out for the same reason.

For a stored id of 71, comparing with KHBaoShui alone gives false, although the comment counts 71 among Cambodia's boxes; IsCambodiaKind gives true for it and IsDeliveryKind gives false. For 56, IsDeliveryKind gives true, while for 57 both methods give false. An id that matches no member also gets false from both, since the switch falls to its default and none of the three Cambodian comparisons holds. One thing to watch is the cast: the enum is a byte, so an int variable holding 326 becomes 70 in an unchecked context and would pass as Cambodian. Box ids of that size are unlikely, and the methods cannot detect it after the cast.

No member changes its name or value, so existing comparisons compile and answer as before. Code that treats the bonded box differently from the other Cambodian ones should keep comparing with the single member, because the group question is a broader one. Tests should pin every id from 50 to 56 and from 70 to 72 as true for its own method and false for the other, with 57, 60, 80 and the standard 1 false for both.

@@ -9,7 +9,8 @@
     /// BoxDistributionManage names it, WeightFreightType as 025's TransportBoxManage does) is the standard 1, as FreightCalculateModes.Weight;
     /// 计体积计费, by volume, which BoxDistributionManage prints in cubic metres, is 2, a plain chosen value that it shares with Transfer.
     /// The delivery kinds
-    /// 50 to 56 whose boxes 027's PrintBox prints (it names them QuoteTypeEnum and CalculateFreightTypeEnum), and the direct
+    /// 50 to 56 (<see cref="CalculateFreightTypeExtensions.IsDeliveryKind"/> tells them from the rest)
+    /// whose boxes 027's PrintBox prints (it names them QuoteTypeEnum and CalculateFreightTypeEnum), and the direct
     /// parcel's box 60 (直发包裹, whose size 027's CheckInternationalBoxSize edits; it names them CustomerPackageCalculateFreightType),
     /// and AirReturnDelivery 57 (a box sent back by air, whose delegated express 027's DelegateExpress fills from no customer order).
     /// 海运及陆运运输_按重量计价, sea and land by weight as 027's CreateStockOutBox names the boxes it makes, is the standard 1.
@@ -53,6 +54,7 @@
         /// <summary>
         /// Cambodia's bonded box, its bonded post parcel and its general-trade box, whose timeout boxes 027's
         /// AbroadTimeoutBoxList ships under a package type of their own: 70, 71 and 72, chosen.
+        /// <see cref="CalculateFreightTypeExtensions.IsCambodiaKind"/> tells the three from the rest.
         /// </summary>
         KHBaoShui = 70,
         KHPostBaoShui = 71,
@@ -64,4 +66,34 @@
         /// <summary>027's InternationalPackageEnterNew's other freight; no code gives the id: 80, chosen.</summary>
         其它类型 = 80
     }
+
+    /// <summary>The groups that the freight calculation types fall into, for callers that treat a whole group alike.</summary>
+    public static class CalculateFreightTypeExtensions
+    {
+        /// <summary>Whether the type is one of the delivery kinds, 50 to 56. AirReturnDelivery, 57, is not one of them.</summary>
+        public static bool IsDeliveryKind(this CalculateFreightType type)
+        {
+            switch (type)
+            {
+                case CalculateFreightType.TrunkDeliver:
+                case CalculateFreightType.LocalDeliver:
+                case CalculateFreightType.TransferVIPDeliver:
+                case CalculateFreightType.TransferKADeliver:
+                case CalculateFreightType.NotFront:
+                case CalculateFreightType.NotQPOI:
+                case CalculateFreightType.TransferLocalDelivery:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the type is one of Cambodia's boxes: bonded, bonded post or general trade, 70 to 72.</summary>
+        public static bool IsCambodiaKind(this CalculateFreightType type)
+        {
+            return type == CalculateFreightType.KHBaoShui
+                || type == CalculateFreightType.KHPostBaoShui
+                || type == CalculateFreightType.KHLiShui;
+        }
+    }
 }
